Reusing an instruction object for another instruction of the same type and family means a full reset, which also wipes the type and family, so the caller must save and restore them. Callers should be able to clear only the instruction's details. Full reset must keep its current result.

Reset does two jobs in one body: it sets Lt_InstructionType and Lt_GeneralFamily to Null, then resets the payloads one after another, beginning with Program_KabalatBaalutRelated. The object is meant to be reused, but the only single call that clears old payload data also throws away what kind of instruction it is. A caller who wants to refill the same kind has to save both enums and put them back, or reset each payload by hand and risk missing one.

I split the payload part into a public ResetPayloads and let Reset call it right after the two enum assignments. The payload list stays in one place, so a payload added there later is covered by both calls. An optional flag on Reset does not fit, because Reset is an override and its signature comes from the base class. Clearing only the payload that matches the current type is also wrong here: nothing in this class maps types to payloads, and data left from an earlier instruction of another type would survive.

Take an instance whose two enums both hold something other than Null and whose MoneyTransfare is filled. Today Reset leaves both enums at Null and MoneyTransfare reset. With the change Reset gives exactly that, in the same order, while ResetPayloads resets MoneyTransfare and leaves both enums at the values they had. If the enums are already Null, the two calls end in the same state.

The item class that holds this object calls its Reset and CopyFrom, and neither signature changes. The comment on Reset has to say where the payload clearing now lives, and the header should mention the narrower call. A test should fill several payloads, including one that does not belong to the current type, call ResetPayloads and check that all are cleared and both enums are kept. A second one should check that Reset still sets both enums to Null and clears the payloads.

@@ -6,7 +6,8 @@
  * exist for the whole life of the instance and are reset and copied together, so one instance can
  * be reused for any instruction type without allocating new payloads. Nothing here reads the type
  * or the family, so deciding which payload carries meaning is left to the code that fills and
- * reads the object.
+ * reads the object. ResetPayloads clears the eight payloads alone and keeps the type and the
+ * family, for filling another instruction of the same kind.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -46,14 +47,21 @@
         public T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest HarataFromRezefKizvaRequest { get { return this.m_HarataFromRezefKizvaRequest; } }
 
         /// <summary>
-        /// Clears the two enums first and then every payload in declaration order. Each payload is
-        /// cleared whatever Lt_InstructionType holds, so no data from an earlier instruction of
-        /// another type stays behind.
+        /// Clears the two enums first and then every payload through ResetPayloads.
         /// </summary>
         public override void Reset()
         {
             this.Lt_InstructionType = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Null;
             this.Lt_GeneralFamily = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Null;
+            this.ResetPayloads();
+        }
+        /// <summary>
+        /// Clears every payload in declaration order and leaves Lt_InstructionType and
+        /// Lt_GeneralFamily as they are. Each payload is cleared whatever Lt_InstructionType
+        /// holds, so no data from an earlier instruction of another type stays behind.
+        /// </summary>
+        public void ResetPayloads()
+        {
             this.Program_KabalatBaalutRelated.Reset();
             this.MoneyTransfare.Reset();
             this.RezefKizvaRequest.Reset();
